An automatic event attack queues its next swing, and that swing can start after the player has switched target or skill, stopped the attack or walked off, or after the target has left reach. Let a queued swing be called off right up to the moment it starts. A called-off swing should end quietly, leaving the attack's already scheduled next swing time as it is. Players then never see a swing they no longer ordered.

TickEventPvP does not run a swing itself. It stores the following NextSwing in _eventAttacks and hands SwingEventAsync to PostRuntime, and that method then awaits CharacterService.Lock. Between the scan and the start there are therefore two waits in which the world can change. The comment above the lock promises that visibility and range are validated at the moment of the start, but the condition below it asks only CanPlayerHit, CanSee, whether the last swing has played out, and the skill and forbidden-state checks. None of these compares the distance with the skill's reach, and none looks at _eventAttacks, so a swing whose order has been removed or replaced still goes ahead.

I want the question asked under the lock, next to the other start checks, because asking it inside the posted lambda before calling SwingEventAsync would still leave the lock wait uncovered. I pass it in as an optional Func<bool>. SwingEventAsync is a private method of a partial class, and another part may call it before an order is stored; a caller that passes nothing keeps today's checks. The order test becomes a small predicate, EventAttackStands, which compares target and skill with the current entry and measures how far the source has moved from StartX and StartZ. The reach is Range(row) plus ChargeStopShort, computed when the swing is posted. The scan probably applies the same limits before posting, so the start should agree with it.

Take a Range of 3 and, purely for illustration, a ChargeStopShort of 1, which gives a reach of 4. The target stands at 3.8 when the swing is posted and at 9 when the lock is granted, still visible and hittable. Today nothing in the condition objects to 9, so the swing passes on if the skill checks agree. With the new check 9 <= 4 is false and the method returns. Likewise, if a swing is queued against one player and the entry now names another, today the first player is still swung at; afterwards the target comparison fails and that swing ends.

An order issued again for the same target and skill still counts as standing, which is right, since the player wants that very swing. NextSwing has already advanced when a swing is called off, and I leave it alone: the other quiet refusals in that condition return without touching it either, and giving the slot back would need its own rule against reposting on every tick. The callback sits after CanPlayerHit and CanSee, so positions are read only for a pair that has passed both. I do not remove the entry here, because it may already be a newer order.

Tests should hold the character lock while a swing is queued, then remove the order, change its target, change its skill, move the source beyond ChargeStopShort, or move the target past the reach, and expect no cast in each case. A target exactly at the reach must still be swung at, as must one whose order is unchanged. A direct call without the callback should behave as it does now.

@@ -193,7 +193,21 @@
         float radius = (row.TryGetProperty("_kRange", out var extents) && extents.ValueKind == JsonValueKind.Array && extents.GetArrayLength() > 0 ? (float)(GameData.Number(extents[0]) ?? 300) : 300f) / 100f;
         return _sessions.All().Where(p => CanPlayerHit(source, p) && PlayerDistance(source, p) <= radius + .5f).ToArray();
     }
-    private async Task SwingEventAsync(GameSession source, GameSession target, int skillId, long session)
+    /// <summary>
+    /// True while the source's automatic attack is still the one on this target with this skill,
+    /// and the source is within ChargeStopShort of where that attack started.
+    /// </summary>
+    private bool EventAttackStands(GameSession source, GameSession target, int skillId) =>
+        _eventAttacks.TryGetValue(source, out var attack) &&
+        attack.Target == target && attack.SkillId == skillId &&
+        MonsterService.Distance(attack.StartX, attack.StartZ, source.Position.X, source.Position.Z) <= ChargeStopShort;
+
+    /// <summary>
+    /// Starts one event swing. stillWanted is asked once the character lock is held, and a false
+    /// answer calls the swing off; without it only the method's own checks decide.
+    /// </summary>
+    private async Task SwingEventAsync(GameSession source, GameSession target, int skillId, long session,
+        Func<bool>? stillWanted = null)
     {
         // A swing needs both a role and progress data, because the skill checks below read them.
         if (source.Role == null || source.Progress == null) return;
@@ -201,9 +215,10 @@
         // visibility/range at the moment of the start rather than trusting the tick's scan.
         using var held = await CharacterService.Lock(source);
         // The character lock is held from here, so these checks and the cast start see the same
-        // state. A swing still playing out, an unlearned or disallowed skill, or forbidden state 5
-        // ends the attempt quietly.
+        // state. A swing no longer wanted or still playing out, an unlearned or disallowed skill,
+        // or forbidden state 5 ends the attempt quietly.
         if (!CanPlayerHit(source, target) || !CanSee(source, target) ||
+            !(stillWanted?.Invoke() ?? true) ||
             !SwingPlayedOut(source.SkillCast, Now) ||
             EffectiveSkillRow(source, skillId) is not JsonElement row ||
             !Learned(source, row) || !SkillModeAllowed(source, row) || _buffs.HasForbidden(source, 5)) return;
@@ -377,10 +392,15 @@
                 // The next swing time is stored before posting, so the next tick does not post a
                 // second swing for the same slot.
                 _eventAttacks[source] = attack with { NextSwing = NextSwing(attack.NextSwing, now, SkillMs(source, row)) };
+                // The swing can wait in the queue and then for the character lock, so the order
+                // and the reach are asked about again just before it starts.
+                var reach = Range(row) + ChargeStopShort;
                 // SwingEventAsync writes attacker/target state while its (possibly awaited)
                 // body runs, so the CPU scan must not own it: a ticker iteration is bounded
                 // and never awaits.
-                _loop.PostRuntime(() => SwingEventAsync(source, attack.Target, attack.SkillId, ++_sessionIds), "TickEventPvP");
+                _loop.PostRuntime(() => SwingEventAsync(source, attack.Target, attack.SkillId, ++_sessionIds,
+                    () => EventAttackStands(source, attack.Target, attack.SkillId) &&
+                        PlayerDistance(source, attack.Target) <= reach), "TickEventPvP");
             }
         }
     }
